The currency conversion on the payment screen is unreliable. Colones are turned into dollars with single-precision arithmetic, and the change is then worked back from that rounded dollar text, so large payments give change that is slightly off. Half-typed or non-numeric amounts in the received and dollar-payment fields raise an exception instead of showing zero.

Colon change should be exact against the amount paid. Available dollars should show whole cents, never more than the payment covers. Unreadable amounts, or a zero selling rate, should give "0" available dollars or change. The one-dollar minimum and the purchase-rate change must keep working as now.

The conversion on this screen mixes two number types. txtPagaCnCol_EditValueChanged reads the colones as a float, divides by varHMasDolarVenta parsed as a float, and writes the quotient into txtMontDoldispNic as text. CalcVueltoCol then reads that text back as a decimal, subtracts the received dollars and multiplies by the same rate. The decimal arithmetic looks careful, but its input has already lost precision.

The loss has a visible size. Take 2000000 colones at a rate of 565.35 with 3500 dollars received. The true quotient is about 3537.63156. The project probably runs on the .NET Framework, where a float prints with seven significant digits, so the field shows "3537.632". The change becomes 37.632 times 565.35, which is 21275.2512. The customer paid 2000000 and took dollars worth 1978725, so the right answer is 21275.

A quarter of a colon is small, but it is wrong money, and the error grows with the payment because the digits are fixed while the amount is not. The displayed dollars are also slightly too many: 3537.632 dollars at that rate cost 2000000.2512 colones, more than was paid. For a quotient of ten million or more the same float formatting probably switches to exponent notation, which the plain Decimal.Parse in CalcVueltoCol rejects.

The second weakness is in how text is read. The paid-colones handler uses TryParse and falls back to "0", but CalcVueltoCol and CalcVueltoDol only test for an empty string before calling Decimal.Parse. A lone minus sign or a stray letter is not empty, so it reaches the parser and raises a FormatException inside an edit handler that runs while the cashier is still typing. An input mask on the controls may prevent some of this, which has to be checked, but the arithmetic should not depend on it.

The simplest repair would be to swap float for decimal and leave the rest alone. That does not go far enough. A decimal quotient prints up to 28 significant digits, which is useless in a payment field, and as soon as I shorten it for display the change is again computed from a shortened number. The real cause is that the display text serves as the input to the next calculation.

So I take the change from the colones themselves: the convertible amount minus the received dollars times the selling rate. No division is involved, so nothing is rounded on the way. With the figures above that is 2000000 minus 1978725, giving 21275. For the simple case of 5000 colones at 500 with 8 dollars received, both forms give 1000, so ordinary round figures do not move.

With the change no longer hanging on it, the available-dollar text can be shaped for people. I cut it to whole cents and round down. Rounding to nearest could offer a cent the payment does not cover, and handing out the full available amount would then leave negative change. In the large example the field shows 3537.63; if all of it is received, the change is 0.8795 colones, which is small and on the right side of zero. Whole results still print without decimals, so 5000 at 500 shows "10".

The one-dollar minimum has to survive. Today a quotient below 1 shows "0", and the change is worked from that zero. If I subtracted from the raw paid amount, 300 colones at 500 with "0" received would start showing 300 as change instead of 0. LeerColonesConvertibles therefore returns zero for anything worth less than one dollar, and both the dollar display and the change start from that result. An empty paid field behaves the same way: with 8 received at 500 it still yields -4000, as now. I leave negative change alone, since whether to accept it is a separate decision and other parts of the form probably look at that field.

A zero rate needs its own answer once the division is decimal. With floats, 300 divided by zero is infinity, which passes the test against 1 and lands in the field as text. In decimal it would raise DivideByZeroException. I treat a rate that is not positive as converting nothing, so the dollars show "0" and the change follows. A rate that is missing or unreadable is different: it means the screen is misconfigured, and Decimal.Parse already fails on it today. I keep that failure, because a quiet zero would hide the problem from the shop.

The rate is also read only after an amount has been read successfully, as in the present handlers. That ordering matters if edit events fire while the form is still being built, when the rate strings may not be loaded yet. CalcVueltoCol checks the received field first, and CalcVueltoDol reads both of its fields before it touches varHMasDolarCompra.

For reading amounts I want one rule in one place, which is TryLeerMonto. The float parser accepts exponent notation while the default decimal parser does not, and the default decimal parser accepts a trailing sign while the float one does not. Combining NumberStyles.Number with AllowExponent covers finite amounts in both forms, apart from values too large for a decimal, which no payment reaches. Passing the current culture keeps the separators the cashiers use today. This is why System.Globalization comes in.

The purchase-rate side keeps its formula, because it never goes through the float. Twenty dollars paid, fifteen received and a rate of 490 still give 2450. Only its guard differs: both amounts must be readable, and otherwise the field shows "0", as it already does for an empty one.

Nothing outside the form needs to follow. The main screen keeps a frmPagoServicios instance built with the parameterless constructor, and that stays as it is, as do the handler names the designer probably wires up. What still has to be checked is whether any other part of the form writes txtMontDoldispNic directly, since the change now follows the paid colones and not that text. The comments that describe the old route through the dollar field have to be rewritten with the code.

A test should pin the large payment (2000000 at 565.35 with 3500 received gives "3537.63" and a change equal to 21275), the round case of 5000 at 500, the boundary at exactly one dollar (500 at 500 shows "1", 499 shows "0"), a lone minus sign in each received field showing "0", and a zero rate. The methods are private and work on controls, so the practical way is to set the text of the fields and read the results.

@@ -2,11 +2,13 @@
  * Builds a report for the current user and Jornada and handles the payment screen's
  * currency-change fields and integration buttons. ArqJornadaWU runs the stored query, copies its
  * rows into a typed dataset and binds it to a Crystal Reports viewer. The edit handlers recompute
- * dollar and change amounts from varHMasDolarVenta and varHMasDolarCompra. Each integration button
+ * dollar and change amounts from varHMasDolarVenta and varHMasDolarCompra. All of that arithmetic
+ * is done in decimal, and an amount that cannot be read counts as not entered. Each integration button
  * opens its modal form only when CApp.ValidateAccess allows it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using RallaTor.GUI;
 using RallaTor.GUI.FormBases;
@@ -25,6 +27,22 @@
     public partial class frmPagoServicios : frmBase
     {
         /// <summary>
+        /// Smallest amount, in dollars, that a colon payment can be converted to. A payment worth
+        /// less than this converts to nothing.
+        /// </summary>
+        private const decimal MinDolaresConversion = 1m;
+
+        /// <summary>
+        /// Used to cut the available dollars down to whole cents.
+        /// </summary>
+        private const decimal CentavosPorDolar = 100m;
+
+        /// <summary>
+        /// Formats accepted in the amount fields: signs, separators, decimals and exponents.
+        /// </summary>
+        private const NumberStyles EstiloMontoConversion = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
         /// Runs C_REPORTE_WU_ARQ with the current user and Jornada and loads the report file from a
         /// fixed path. It fills the typed dataset and binds it to crystalReportViewer1 before
         /// refreshing the viewer and GridCRepJorn.
@@ -54,23 +72,15 @@
 
         #region METODOS PARA CALCULAR EL TASA Y MONTO DE CONVERSION
         /// <summary>
-        /// Divides the typed amount by varHMasDolarVenta to get dollars. For example, 5000 / 500
-        /// shows "10", while 300 / 500 gives 0.6, which is below 1 and shows "0". Empty or
-        /// non-numeric input also shows "0". The colon change is recalculated in every case.
+        /// Shows how many dollars the typed amount buys at varHMasDolarVenta, in whole cents. For
+        /// example, 5000 / 500 shows "10", while 300 / 500 gives 0.6, which is below the minimum
+        /// and shows "0". Empty or non-numeric input also shows "0". The colon change is
+        /// recalculated in every case.
         /// </summary>
         private void txtPagaCnCol_EditValueChanged(object sender, EventArgs e)
         {
-            float MontPagaCol;
-            if (txtPagaCnCol.Text != "" && float.TryParse(txtPagaCnCol.Text, out MontPagaCol))
-            {
-                float MontConvDol = MontPagaCol / float.Parse(varHMasDolarVenta);
-                if (MontConvDol >= 1)
-                {
-                    txtMontDoldispNic.Text = MontConvDol.ToString();
-                }
-                else { txtMontDoldispNic.Text = "0"; }
-            }
-            else { txtMontDoldispNic.Text = "0"; }
+            decimal MontConvDol = CalcDolaresDisponibles(LeerColonesConvertibles());
+            txtMontDoldispNic.Text = MontConvDol.ToString();
             CalcVueltoCol();
         }
         /// <summary>
@@ -94,31 +104,81 @@
             CalcVueltoDol();
         }
         /// <summary>
-        /// Change is the available dollars minus the received dollars, times the selling rate. For
-        /// example, (10 − 8) × 500 = 1000. Only the received field is checked for emptiness,
-        /// because txtMontDoldispNic is always set to a number by the handler above.
+        /// Change is the convertible colones minus the cost of the received dollars at the selling
+        /// rate. For example, 5000 − 8 × 500 = 1000. It starts from the colones paid and not from
+        /// txtMontDoldispNic, because that field is cut to whole cents for display. If the
+        /// received amount is empty or not a number, it shows "0".
         /// </summary>
         private void CalcVueltoCol()
         {
-            if (txtMontRecDolNic.Text != "")
-            {
-                decimal CalcVuelCol = (Decimal.Parse(txtMontDoldispNic.Text) - Decimal.Parse(txtMontRecDolNic.Text)) * Decimal.Parse(varHMasDolarVenta);
+            decimal MontRecDol;
+            if (TryLeerMonto(txtMontRecDolNic.Text, out MontRecDol))
+            {
+                decimal CostoRecCol = MontRecDol * Decimal.Parse(varHMasDolarVenta);
+                decimal CalcVuelCol = LeerColonesConvertibles() - CostoRecCol;
                 txtvueltoColNic.Text = CalcVuelCol.ToString();
             }
             else { txtvueltoColNic.Text = "0"; }
         }
         /// <summary>
         /// Uses the purchase rate rather than the selling rate. For example, (20 − 15) × 490 =
-        /// 2450. If either field is empty, it shows "0".
+        /// 2450. If either field is empty or not a number, it shows "0".
         /// </summary>
         private void CalcVueltoDol()
         {
-            if (txtrecDolDolNic.Text != "" && txtpagDolNic.Text != "")
-            {
-                decimal CalcVuelCol = (Decimal.Parse(txtpagDolNic.Text) - Decimal.Parse(txtrecDolDolNic.Text)) * Decimal.Parse(varHMasDolarCompra);
+            decimal MontPagaDol;
+            decimal MontRecDol;
+            if (TryLeerMonto(txtpagDolNic.Text, out MontPagaDol) && TryLeerMonto(txtrecDolDolNic.Text, out MontRecDol))
+            {
+                decimal CalcVuelCol = (MontPagaDol - MontRecDol) * Decimal.Parse(varHMasDolarCompra);
                 txtVueltColDolNic.Text = CalcVuelCol.ToString();
             }
             else { txtVueltColDolNic.Text = "0"; }
+        }
+
+        /// <summary>
+        /// Returns the colones typed in txtPagaCnCol when they can be converted to dollars. The
+        /// result is 0 when the text is not a number, when the selling rate is not positive, or
+        /// when the amount is worth less than MinDolaresConversion. The rate is read only once
+        /// there is an amount to convert.
+        /// </summary>
+        private decimal LeerColonesConvertibles()
+        {
+            decimal MontPagaCol;
+            if (!TryLeerMonto(txtPagaCnCol.Text, out MontPagaCol))
+            {
+                return 0;
+            }
+            decimal TasaVenta = Decimal.Parse(varHMasDolarVenta);
+            if (TasaVenta <= 0 || MontPagaCol < MinDolaresConversion * TasaVenta)
+            {
+                return 0;
+            }
+            return MontPagaCol;
+        }
+
+        /// <summary>
+        /// Converts an amount given by LeerColonesConvertibles to dollars at the selling rate. It
+        /// rounds down to whole cents, so the dollars offered never cost more than was paid.
+        /// </summary>
+        private decimal CalcDolaresDisponibles(decimal MontCol)
+        {
+            // Zero means there is nothing to convert, and the rate may then be zero as well.
+            if (MontCol <= 0)
+            {
+                return 0;
+            }
+            decimal Centavos = Decimal.Floor(MontCol * CentavosPorDolar / Decimal.Parse(varHMasDolarVenta));
+            return Centavos / CentavosPorDolar;
+        }
+
+        /// <summary>
+        /// Reads an amount field in the current culture. It returns false for empty, incomplete or
+        /// non-numeric text, so the edit handlers can run while the user is still typing.
+        /// </summary>
+        private static bool TryLeerMonto(string Texto, out decimal Monto)
+        {
+            return Decimal.TryParse(Texto, EstiloMontoConversion, CultureInfo.CurrentCulture, out Monto);
         }
         #endregion
 
